The invite panel can end up with an enabled send button for a gamertag that fails the field's own validity check. Unlocking the panel after a request turns the send button on no matter what the field holds. So if the panel is reopened while a request is pending, the field is cleared, and the later unlock offers to send an empty name. The send button should only be usable when the panel is unlocked and the current text passes the check, and clicking should never forward an invalid gamertag.

Today `SetInviteFriendPanelInteractable` assigns its argument straight to both `_sendButton.interactable` and `_friendGamertagField.interactable`. Locking with `false` is harmless. Unlocking with `true`, though, enables the send button without looking at the text. The doc comment leans on the idea that the next edit recomputes the button. That only holds once the user types again. Until then the button is enabled for whatever the field happens to contain.

Callers use the method as a lock around the network request. They call it with `false` when an invite goes out and with `true` once the answer comes back. Now look at `Show`. It clears the field to `string.Empty` and sets the button to non-interactable. If the user closes and reopens the panel while a request is still pending, the field ends up empty. When the answer then arrives and the caller unlocks, the button becomes interactable with an empty field. Clicking it runs `SendButtonHandler`, which passes `_friendGamertagField.text`, here the empty string, to `SendFriendInviteAction`.

Here is the concrete trace as it works now. The user types "Player1" and clicks send. The caller locks, and the user closes and reopens the panel, so the text is "". The response arrives and the caller calls `SetInviteFriendPanelInteractable(true)`. The button is now interactable and the text is "". A click forwards "" as a gamertag. `FriendNameInputChanged` never ran in between, because `Show` clears the field before it attaches that listener. Nothing corrected the button.

The same blind unlock hits any case where the text is invalid at unlock time, not only this reopen path. The check `CheckInputValidity(3, 15)` only guards the button on edits. The unlock path skips it.

A second, smaller gap is in the other direction. `FriendNameInputChanged` sets the button from validity alone. If the field's value changes while the panel is locked, the handler would turn the button back on in the middle of a request. A user can't type into a non-interactable field, but any programmatic change to the text would do it. The lock should win over validity.

My fix keeps a private lock flag, set by `SetInviteFriendPanelInteractable`. All decisions about the send button then go through one small helper. The helper makes the button interactable only when the panel is not locked and the field passes `CheckInputValidity(3, 15)`. Unlocking calls this helper instead of assigning `true`, and `FriendNameInputChanged` calls it too. The validity check itself moves into its own private method, so the limits 3 and 15 live in one place. It is still called exactly as before, on the field, reading its current text.

I also want `SendButtonHandler` to refuse when the panel is locked or the text is invalid. The button should already be off in those cases. But the check is cheap, and it makes sure `SendFriendInviteAction` never gets an invalid gamertag, even if the button state lags behind the field. In that case the handler returns before playing the click sound, because nothing is sent.

I considered another route: have `Show` skip clearing the field while locked, or have the caller recompute the button itself. The first changes what the user sees on reopen. The second spreads validity logic into the caller, which today subscribes to the panel's actions, calls `Hide`, reads `GamertagInput` and toggles the lock. Keeping the decision inside the panel lets callers go on calling `SetInviteFriendPanelInteractable(true)` and `(false)` exactly as they do now.

I leave `Show` alone. It still sets the button to non-interactable and clears the field before attaching the listener, so a freshly shown panel starts disabled whatever the lock state. I don't touch `Hide` and `Refresh` either. The public surface stays the same: `SendFriendInviteAction`, `CancelInviteAction`, `GamertagInput` and `SetInviteFriendPanelInteractable(bool)` keep their signatures. The field's own interactable state still follows the argument directly.

There are edge cases. Unlocking with a valid text such as "Player1" still enables the button, as it does today, so the normal "send, wait, unlock, send again" flow is unchanged. Unlocking with "" or a two-character name should now leave the button off. That assumes `CheckInputValidity` rejects text outside 3 to 15 characters, which its arguments strongly suggest, though I still need to check its exact rules. `CheckInputValidity` now also runs on unlock and on click, not only on edits. If it has visible side effects, such as highlighting the field, those would now appear at those moments as well. I should confirm that it is probably a pure check. Locking with `false` still disables both controls at once, and any edit event during the lock keeps the button off.

Tests should cover a few cases. After `Show`, then lock, then unlock with the field still empty, the send button must be non-interactable. With a valid text, unlocking must make it interactable. While locked, firing the field's value-change with valid text must leave the button off. Invoking the send handler with an empty field must not call `SendFriendInviteAction`, and with "Player1" it must call it once with "Player1".

@@ -20,6 +20,10 @@
 
         [SerializeField]
         private Button _sendButton;
+
+        // True while the panel is locked through SetInviteFriendPanelInteractable(false), for
+        // example while a sent invite awaits its answer. The send button stays disabled meanwhile.
+        private bool _locked;
 
         #region Actions
         public UnityAction<string> SendFriendInviteAction { get; set; }
@@ -69,19 +73,27 @@
         }
 
         /// <summary>
-        /// Locks or unlocks the field and the send button together. While the field is
-        /// interactable, the next edit recomputes the send button's state on its own.
+        /// Locks or unlocks the field and the send button together. Unlocking does not blindly
+        /// enable the send button: its state is recomputed from the field's current text, so an
+        /// empty or invalid gamertag (for instance after Show cleared the field while the panel
+        /// was locked) cannot be sent. While the panel is locked, edits keep the button disabled.
         /// </summary>
         public void SetInviteFriendPanelInteractable(bool on)
         {
-            _sendButton.interactable = on;
+            _locked = !on;
             _friendGamertagField.interactable = on;
+            UpdateSendButtonState();
         }
 
         #region Local handlers
 
         private void SendButtonHandler()
         {
+            // The button state can lag behind the field, so the text is checked again before it
+            // is handed on; a locked panel or an invalid gamertag sends nothing.
+            if (_locked || !IsGamertagValid())
+                return;
+
             SoundManager.Instance.PlaySound(GameSound.UIMainButton);
 
             if (SendFriendInviteAction != null)
@@ -98,9 +110,20 @@
 
         private void FriendNameInputChanged(string input)
         {
-            // Recomputed on every edit from the field's CheckInputValidity with 3 and 15, reading
-            // the field's current text.
-            _sendButton.interactable = _friendGamertagField.CheckInputValidity(3, 15);
+            // Recomputed on every edit; a locked panel keeps the send button disabled.
+            UpdateSendButtonState();
+        }
+
+        private bool IsGamertagValid()
+        {
+            // Checked with the field's CheckInputValidity with 3 and 15, reading the field's
+            // current text.
+            return _friendGamertagField.CheckInputValidity(3, 15);
+        }
+
+        private void UpdateSendButtonState()
+        {
+            _sendButton.interactable = !_locked && IsGamertagValid();
         }
         #endregion
     }
